PortSerial should accept a reply line that arrives in pieces. Today a half-received line holds up the serial event thread and, if the rest is late, marks the port Faulted. A signal left over from an earlier reply also lets the next Write return before its own reply arrives, so requests and replies drift apart.

Wanted: incoming bytes are kept until their line is complete, a pause inside a line is not a fault in itself, and each Write waits for lines arriving after it starts sending. Flush and reopening drop half lines. A timed-out Write logs how many unfinished bytes were held, and its exception stays the same.

The receive handler loops while the port reports pending bytes and calls ReadLine for each pass. ReadLine returns only once a NewLine has arrived, so the first bytes of a line are enough to tie up the event thread until the rest comes or the read times out. The handler's own comment says such a timeout lands in the catch and that no signal is sent, and that catch sets Faulted. An ordinary pause in the middle of a line therefore looks like a broken port.

The second problem is the signal. Set sits after the loop with no condition, so a run that finds no bytes at all still signals. The field's comment states the consequence: a signal set while nobody waits stays set and releases the next wait at once. Write does nothing about that before it sends, so whatever was left over from the previous exchange counts as the answer to the new one.

Take a device that answers one request with "A\n", pauses, and then sends "B\n". Today the first line releases the first Write and the second line sets the event again with nobody waiting. The next Write sends its packet, finds the event already set and returns immediately, although its reply has not arrived. When that reply does arrive it sets the event for the Write after that, so the error carries itself forward.

Both faults come from the handler treating one event as one complete reply, while a serial port promises only that some bytes have arrived. The class already has a MemoryStream described as the receiving buffer, which is the natural place to keep an incomplete line between events. I want the handler to take exactly what the port holds, append it there, hand on every whole line, and leave the remainder for the next run.

With SerialPort's default NewLine of "\n", suppose "OK" arrives first and "\n" a moment later. Today the handler sees two bytes and sits inside ReadLine until the terminator comes. Under the new code the first run collects two bytes, finds no NewLine, leaves an unfinished length of 2 and returns without signalling. The second run holds three bytes, finds the terminator at index 2, delivers the two bytes of "OK", keeps 0 bytes and signals.

The harder question is when to signal. Signalling on the first whole line would be simple, but it would shorten replies of several lines: today the loop carries on into a second line that has already begun and signals only afterwards. So I signal when this run has delivered at least one line and nothing unfinished is left. If "A\nB" arrives together, "A" is delivered, one byte remains and Write keeps waiting. The following "\n" completes "B" and releases it.

Clearing the event just before the packet goes out deals with the leftover signal. It has to happen before the send, because a fast device could answer between the send and a later reset, and that genuine signal would be lost. This does not make replies identifiable: a late line from an earlier request that lands after the reset still releases the new Write. Nothing in the stream ties a line to its request, so I leave that limit alone.

I considered keeping ReadLine and merely catching its timeout. That would avoid the Faulted flag, but the event thread would still sit waiting on every half line, and the handler would depend on how SerialPort treats bytes it has read but not returned. Collecting the bytes here keeps that state in one place and removes the wait altogether.

The frames themselves must not change. ReadLine decodes with the port's Encoding, and the result is then turned into ASCII bytes, so I apply the same two steps to the bytes ahead of the terminator. An empty line still yields a frame of length 0, and a carriage return before "\n" still stays in the frame. The terminator comes from the port's NewLine property and is matched as a byte sequence, so one split across two events is found once its last byte is in.

Lines are taken from the buffer one at a time rather than all at once. If a subscriber throws while handling the first of two lines, the second is still in the buffer and goes out on the next run that has bytes to read, instead of disappearing with a local list. The search starts from the front of the buffer each time, which repeats some work on a long line arriving in tiny pieces. For lines of ordinary length I accept that in exchange for having no search position to keep in step.

Now that this class holds input of its own, Flush has to discard it as well, otherwise half a line would survive a call meant to throw buffered input away. Flush does both under the lock on the buffer, and collecting takes the same lock around counting and reading. That way Flush cannot empty the port between those two steps and leave Read waiting. Subscribers are called without that lock held, so a callback on another thread that wants to flush is not blocked by the buffer.

Open needs the same care. It closes a port that is already open and starts a new connection, and bytes from the old one must not become the prefix of the first new line. Dropping them just before the port is opened covers both the reopen and a first open on a freshly built port. Close needs nothing extra, because nothing can be read again until Open has run.

Some differences will be noticeable. A line that stalls while no Write is waiting no longer sets Faulted. A Write that used to succeed only because of a leftover signal now waits, and fails if nothing comes. The timeout still throws the IOException with "Device IO failure", but since the handler no longer reports a stalled ReadLine, I log the number of unfinished bytes first. A count of 0 means no part of a line was pending, and anything above it means a reply was cut short.

Tests should pin down a line split before its terminator, two lines in one chunk, a whole line followed by half of another, and a second Write after a late extra line. Flush and reopening with half a line held deserve a case each. The existing tests look up OnDataReceived by reflection as a non-public instance method, so its name and signature stay. On a port that is not open, reading BytesToRead still throws inside the try, so calling the handler directly there still ends in the catch.

@@ -1,8 +1,9 @@
 /*
  * Drives an RS-232 port through System.IO.Ports.SerialPort. The constructor runs Initialize, which
  * builds the SerialPort, hooks its events and then calls Configure to copy the parameter set onto
- * it. Write opens the port on demand, sends the packet and blocks until the data handler has
- * passed each received line to OnFrameReceived and signalled, or until ReadTimeout passes. Status
+ * it. Write opens the port on demand, clears any earlier signal, sends the packet and blocks until
+ * the data handler signals that whole lines have gone to OnFrameReceived, or until ReadTimeout
+ * passes. The handler collects bytes in m_DataStream and never waits for the rest of a line. Status
  * is a flag set, so Initialized, Configured and Opened build up, and any failure adds Faulted and
  * rethrows. Close disposes the SerialPort and clears Status, so Initialize must run again before
  * Configure's Initialized check can pass.
@@ -25,9 +26,11 @@
     public class PortSerial : Port
     {
         /// <summary>
-        /// Receiving buffer as the device returns results to computer
-        /// </summary>
-        private MemoryStream m_DataStream = new MemoryStream();
+        /// Receiving buffer as the device returns results to computer. Between two events it holds
+        /// the bytes of a line whose NewLine has not arrived. Every access locks the stream itself,
+        /// and no frame is delivered while that lock is held.
+        /// </summary>
+        private readonly MemoryStream m_DataStream = new MemoryStream();
 
         /// <summary>
         /// Initialize replaces this reference and Close sets it to null; it is volatile because the
@@ -36,8 +39,9 @@
         private volatile System.IO.Ports.SerialPort m_SerialPort;
 
         /// <summary>
-        /// OnDataReceived sets this after reading a batch of lines, and Write waits on it. A signal
-        /// set while no Write is waiting stays set and releases the next wait at once.
+        /// OnDataReceived sets this after delivering whole lines with no unfinished line left over,
+        /// and Write waits on it. A signal set while no Write is waiting stays set, so Write resets
+        /// it before sending.
         /// </summary>
         private volatile AutoResetEvent m_WaitOnDataReceived = new AutoResetEvent(false);
 
@@ -195,6 +199,10 @@
                     m_SerialPort.Close();
                 }
                 
+                // Half a line from an earlier connection must not become the start of the first
+                // line on this one.
+                DiscardUnfinishedLine();
+
                 if (!m_SerialPort.IsOpen)
                 {
                     m_SerialPort.Open();
@@ -272,9 +280,13 @@
 
                     if (m_SerialPort.IsOpen)
                     {
-                        // Outgoing text uses the port's Encoding, while OnDataReceived decodes
-                        // replies as ASCII.
+                        // Outgoing text uses the port's Encoding, while replies are handed on as
+                        // ASCII.
                         byte[] data = m_SerialPort.Encoding.GetBytes(ToWrite.Buffer);
+
+                        // A signal left by earlier lines must not count as the reply to this
+                        // packet. Resetting after the send could lose the signal of a fast reply.
+                        m_WaitOnDataReceived.Reset();
                         m_SerialPort.Write(data, 0, data.Length);
 
                         // Waits for OnDataReceived to signal. On timeout the IOException reaches
@@ -282,6 +294,9 @@
                         // Sending.
                         if (!m_WaitOnDataReceived.WaitOne(Parameters["ReadTimeout"].AsValueTypeOf<TimeSpan>()))
                         {
+                            // Tells a reply that was cut short from one with no part pending.
+                            Logger.ErrorFormat("Reply timed out, unfinished bytes held: {0}", UnfinishedLength);
+
                             throw new IOException("Device IO failure");
                         }
                     }
@@ -337,7 +352,8 @@
         }
 
         /// <summary>
-        /// Runs on the SerialPort's event thread.
+        /// Runs on the SerialPort's event thread. One event may bring part of a line, a whole line
+        /// or several, so the bytes are collected first and delivered line by line.
         /// </summary>
         private void OnDataReceived(object Sender, SerialDataReceivedEventArgs Args)
         {
@@ -349,27 +365,133 @@
                 {
                     Validations.NotNull(m_SerialPort, "Port");
 
-                    // Reads whole lines while bytes remain. ReadLine blocks until a NewLine
-                    // arrives; a ReadTimeout there lands in the catch, and no signal is sent.
+                    byte[] newLine = m_SerialPort.Encoding.GetBytes(m_SerialPort.NewLine);
+                    bool delivered = false;
+
+                    // Takes only what has already arrived. The start of an unfinished line stays
+                    // in m_DataStream until a later event brings the rest.
                     while (m_SerialPort.BytesToRead > 0 && m_SerialPort.IsOpen)
                     {
-                        // ReadLine strips the NewLine, and each line becomes one frame.
-                        byte[] buffer = Encoding.ASCII.GetBytes(m_SerialPort.ReadLine());
-
-                        OnFrameReceived(buffer, 0, buffer.Length);
+                        CollectPendingBytes();
+
+                        byte[] frame;
+
+                        // Each whole line becomes one frame, without its NewLine.
+                        while ((frame = TakeFrame(newLine)) != null)
+                        {
+                            OnFrameReceived(frame, 0, frame.Length);
+                            delivered = true;
+                        }
                     }
-                }
-
-                // The signal is set once, after all pending lines have been delivered.
-                m_WaitOnDataReceived.Set();
+
+                    // The signal is set once, after all pending lines have been delivered. When
+                    // another line has already begun, the run that completes it signals instead.
+                    if (delivered && UnfinishedLength == 0)
+                    {
+                        m_WaitOnDataReceived.Set();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
 
                 // Not rethrown: nothing on the serial event thread would catch it and the process
-                // would end. The waiting Write times out and fails with its IOException.
+                // would end. The waiting Write times out and fails with its IOException. Bytes
+                // already collected stay in m_DataStream for the next run.
                 Status |= PortStatus.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// Number of received bytes in m_DataStream that have not been delivered as a line.
+        /// </summary>
+        private long UnfinishedLength
+        {
+            get
+            {
+                lock (m_DataStream)
+                {
+                    return m_DataStream.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves everything the port holds into m_DataStream without waiting for more. Flush takes
+        /// the same lock, so the counted bytes are still there when Read asks for them.
+        /// </summary>
+        private void CollectPendingBytes()
+        {
+            lock (m_DataStream)
+            {
+                byte[] chunk = new byte[m_SerialPort.BytesToRead];
+                int count = m_SerialPort.Read(chunk, 0, chunk.Length);
+
+                m_DataStream.Write(chunk, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest whole line from m_DataStream and returns it without its NewLine, or
+        /// returns null and leaves the bytes in place when no NewLine has arrived yet.
+        /// </summary>
+        private byte[] TakeFrame(byte[] NewLine)
+        {
+            lock (m_DataStream)
+            {
+                byte[] held = m_DataStream.GetBuffer();
+                int length = (int)m_DataStream.Length;
+                int end = FindNewLine(held, length, NewLine);
+
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                // The line is decoded with the port's Encoding and handed on as ASCII.
+                byte[] frame = Encoding.ASCII.GetBytes(m_SerialPort.Encoding.GetString(held, 0, end));
+
+                // Whatever follows the NewLine moves to the front as the start of the next line.
+                int rest = length - end - NewLine.Length;
+                Array.Copy(held, end + NewLine.Length, held, 0, rest);
+                m_DataStream.SetLength(rest);
+
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first whole NewLine within the first Length bytes, or -1.
+        /// </summary>
+        private static int FindNewLine(byte[] Held, int Length, byte[] NewLine)
+        {
+            for (int start = 0; start + NewLine.Length <= Length; start++)
+            {
+                int matched = 0;
+
+                while (matched < NewLine.Length && Held[start + matched] == NewLine[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == NewLine.Length)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops all received bytes that have not been delivered as a line.
+        /// </summary>
+        private void DiscardUnfinishedLine()
+        {
+            lock (m_DataStream)
+            {
+                m_DataStream.SetLength(0);
             }
         }
 
@@ -385,13 +507,19 @@
         }
 
         /// <summary>
-        /// Discards buffered input; does nothing when there is no port object.
+        /// Discards buffered input, including the start of an unfinished line; does nothing when
+        /// there is no port object.
         /// </summary>
         public override void Flush()
         {
             if (m_SerialPort != null)
             {
-                m_SerialPort.ReadExisting();
+                // One lock over both steps keeps the handler from collecting bytes in between.
+                lock (m_DataStream)
+                {
+                    m_SerialPort.ReadExisting();
+                    DiscardUnfinishedLine();
+                }
             }
         }
     }
